The slapd fixture behind the directory tests cannot tell a working server from a broken one. If anything is already listening on 127.0.0.1:13890, such as a slapd left over from an interrupted run, the readiness check succeeds at once and the tests run against that server's data. If slapadd fails, or slapd exits or never opens the port, the fixture carries on anyway. The tests then fail on assertions or connects that point nowhere near the real cause. A failed startup should stop the fixture with the actual reason and leave no temporary folder behind. Teardown should also cope with a slapd that has already stopped.

The fixture builds a private slapd: it creates a fresh temp folder, writes a slapd.conf and an LDIF with alice and bob, and runs slapadd to load them offline. It then starts slapd in the foreground on ldap://127.0.0.1:13890/ and polls that address with a TcpClient up to 100 times, 100 ms apart. Dispose kills the process, waits for it, and deletes the folder. The tests depend on all of this having worked, because GetUserPropertyReadsTheDirectory compares exact addresses such as "alice@example.com" and expects "" for carol.

The readiness check only proves that something accepts TCP connections on port 13890. It does not prove that the something is the slapd this fixture just started. The port is fixed, and a slapd from an earlier run can be left behind if the test host was killed before Dispose ran. In that case the first TcpClient in the loop connects at i = 0 and the constructor returns immediately. The new slapd meanwhile fails to bind and exits. Every test then talks to the stale server and whatever database it has. That case is the most misleading one, because the tests may even pass against stale data.

Two more failures are swallowed. The exit code of slapadd is never looked at. A missing schema include or a bad LDIF line makes it exit non-zero, and the fixture goes on to start slapd over an empty or half-built database. The wait loop also ignores slapd itself. If slapd dies at once from a config error or a bind failure, the loop still sleeps through all hundred rounds. The comment above it says plainly that the constructor then returns anyway and the tests fail on connect. So the reader sees either an LDAP connection exception from inside adUser or an assertion like expected "alice@example.com", actual "". Neither points at the fixture.

Here is an example with a stale server already on 13890. Today the constructor returns after the first probe, the fixture's own slapd exits, and Mail("EXAMPLE\\alice") returns whatever the old server holds. With the fix, the fixture probes the port before it creates anything. It finds it taken and throws an InvalidOperationException saying 127.0.0.1:13890 is already in use. No temp folder is made, because the check comes before Directory.CreateDirectory.

A second example is a slapadd that exits with code 1. Today that is ignored, and the first failing line is an assertion in the test body. With the fix, the constructor throws "slapadd exited with code 1; the entries were not loaded." It kills nothing, since slapd has not started yet, and it deletes the temp folder.

For the wait loop I want three outcomes rather than one. If slapd has exited, the fixture stops at once and reports its exit code. If the port answers, the fixture returns. Otherwise it sleeps and tries again. If all hundred rounds pass, it throws that slapd did not open the port within about 10 seconds. That throw replaces the silent fall-through. Because the port was checked to be free before slapd started, a successful probe inside the loop can now be trusted to mean our server. Slapd was started with -d 0, so the handle is the server process itself and HasExited really reflects slapd and not a launcher.

The probe appears twice, once before startup and once in the loop, so I pull it into a small static helper. It returns true when a TcpClient to 127.0.0.1:13890 connects and false on SocketException. That is exactly the try/catch pattern the loop already uses, only returning a bool. Failure handling also appears in three places: slapadd, slapd exiting early, and the timeout. Each needs the same cleanup, which is to kill slapd if it is running, wait for it, delete the folder, and throw. A private instance method does that and throws InvalidOperationException with the message. It checks slapd for null, because on the slapadd path the field has not been assigned yet.

I considered wrapping the whole constructor body in a try/catch that cleans up and rethrows. That would also catch an exception from Process.Start or File.WriteAllLines. But it would re-indent the entire constructor, and those calls already throw with a clear message of their own. Their only side effect is the folder. The three explicit checks cover the cases that are silent today, which is the actual defect, and they keep the constructor readable. xUnit does not call Dispose on a fixture whose constructor threw, so the cleanup must happen inside the failure path. Otherwise every failed startup leaves a sat-slapd folder in the temp directory.

Teardown has a related gap. If slapd crashes partway through the tests, Dispose calls Kill on a process that has already exited. On .NET Framework that throws, and then Directory.Delete never runs. Checking HasExited before Kill lets Dispose still wait and remove the folder. The comment there, which says the folder is deleted only after the process has exited, stays true.

Edge cases follow. The port pre-check has a small window, since something could grab the port between the probe and slapd's bind. If that happens, slapd exits on the bind failure, but the loop's HasExited check catches it only if slapd has exited before that round's probe; otherwise the probe treats the other listener as ready. There is still a narrow race, where slapd exits between the HasExited check and the probe while a foreign listener appeared in the same instant. That is far less likely than the stale-server case. Reading slapd.ExitCode is safe only after HasExited is true, and that is the only place it is read. Fail never returns, but the compiler does not know that. Each call is followed by code that is either unreachable in practice or harmless, and the call after the loop is the constructor's last statement, so nothing needs restructuring.

The loop comment currently promises that the constructor "returns anyway and the tests fail on connect." That stops being true, so I rewrite it to say that an early exit or a port that never opens stops the fixture with the reason. The slapadd comment gains a note that a non-zero exit stops the fixture. A new comment at the pre-check explains why a listener already on the port is refused.

The tests themselves do not change, and none of their checks loosen. Their expectations now hold only against the fixture's own data, because any other server on the port is refused. A startup problem appears as one InvalidOperationException from the fixture, naming slapadd, slapd's exit code, the timeout, or the busy port, in place of a scatter of unrelated assertion failures.

@@ -21,6 +21,10 @@
 
         public DirectoryFixture()
         {
+            // A server already on the port, such as a slapd left behind by an interrupted run,
+            // would answer the readiness check below, and the tests would run against its data
+            // instead of these entries.
+            if (Listening()) throw new InvalidOperationException("127.0.0.1:13890 is already in use, so the fixture's slapd cannot bind it.");
             Directory.CreateDirectory(Path.Combine(dir, "db"));
             string conf = Path.Combine(dir, "slapd.conf"), ldif = Path.Combine(dir, "users.ldif");
             // The stock schemas have no sAMAccountName, so it is added here as a case-insensitive,
@@ -35,23 +39,53 @@
                 string.Concat(new[] { "alice", "bob" }.Select(u => "\ndn: uid=" + u + ",dc=example,dc=com\nobjectClass: inetOrgPerson\nobjectClass: samAccount\n" +
                     "uid: " + u + "\ncn: " + u + "\nsn: " + u + "\nmail: " + u + "@example.com\nsAMAccountName: " + u + "\n")));
             // slapadd loads the entries offline and must exit before slapd opens the same
-            // database.
-            using (Process add = Process.Start("/usr/sbin/slapadd", "-f " + conf + " -l " + ldif)) add.WaitForExit();
+            // database. A non-zero exit means the entries are missing, so the fixture stops.
+            using (Process add = Process.Start("/usr/sbin/slapadd", "-f " + conf + " -l " + ldif))
+            {
+                add.WaitForExit();
+                if (add.ExitCode != 0) Fail("slapadd exited with code " + add.ExitCode + "; the entries were not loaded.");
+            }
             // -d 0 keeps slapd in the foreground, so this handle is the server itself and Kill
             // stops it.
             slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + conf + " -h ldap://127.0.0.1:13890/") { UseShellExecute = false });
-            // Waits up to about 10 seconds (100 × 100 ms) for the port. If it never opens, the
-            // constructor returns anyway and the tests fail on connect.
+            // Waits up to about 10 seconds (100 × 100 ms) for the port. A slapd that exits early
+            // or a port that never opens stops the fixture with the reason, instead of letting
+            // the tests fail later on connect.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 13890)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (slapd.HasExited) Fail("slapd exited with code " + slapd.ExitCode + " before opening 127.0.0.1:13890.");
+                if (Listening()) return;
+                Thread.Sleep(100);
             }
+            Fail("slapd did not open 127.0.0.1:13890 within about 10 seconds.");
+        }
+
+        private static bool Listening()
+        {
+            try { using (new TcpClient("127.0.0.1", 13890)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor threw, so a failed start stops
+        /// slapd and deletes the folder itself before reporting why.
+        /// </summary>
+        private void Fail(string message)
+        {
+            if (slapd != null && !slapd.HasExited)
+            {
+                slapd.Kill();
+                slapd.WaitForExit();
+            }
+            Directory.Delete(dir, true);
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
         {
-            slapd.Kill();
+            // slapd may already have stopped on its own; Kill on an exited process throws and
+            // would leave the folder behind.
+            if (!slapd.HasExited) slapd.Kill();
             slapd.WaitForExit();
             // The folder is deleted only after the process has exited.
             Directory.Delete(dir, true);
